When objects are mapped by name, the caller gets back one result per requested pair plus a list of the objects that were mapped. Working out which of the requested name-uuid pairs failed is left to the caller, who has to line the results up with the input by position. That only holds when the server answers exactly one result per pair, and every caller has to re-check this. Callers should be able to get the requested pairs that were not mapped directly, without changing the behaviour of existing calls.

`MapObjectsByName` builds a `tGCommon.SWNameUUIDPair[]` in the same order as `nameToUuid` and passes it to the remote `mapObjectsByName`. The remote call answers with an overall result code, an array `resultCodes` and an array `processedObjects`. Every entry of `resultCodes` becomes an `ACReturn` in `retvals`. Every processed object becomes a `UuidPair` in `mappedObjects`. The overall code is checked only after both lists are filled, so partial results survive a failed call.

The gap is what happens next. A caller usually wants to know which of its own requested pairs did not get mapped, for example to retry them, report them or fall back to another strategy. Today it gets `retvals`, which is positional, and `mappedObjects`, which holds `UuidPair` values built from `SObjectID`. Those cannot be compared against `NameUuidPair` values in any way this method shows. So the caller has to zip `retvals` with `nameToUuid` by index. The comment above the array construction already admits that this pairing holds only "when the server answers one code per pair". Each caller has to repeat that length check, and a caller that forgets it either indexes past the end or silently attributes codes to the wrong names.

This class is the one place that knows how the input array and the returned codes relate, so the pairing belongs here. I want one more output next to the existing ones: the subset of `nameToUuid` whose own code is non-zero. The non-zero test matches the convention the method already uses for the overall `resultCode`, where zero means no error.

Changing the signature of the existing public method would break every caller that uses it today. I also don't want to replace `retvals`, because it carries the full `ACReturn` with text. So I keep the current six-argument `MapObjectsByName` exactly as it is seen from outside. It becomes a thin wrapper that declares a local list and calls a new overload taking one more `out` parameter, `unmappedNames`. All existing callers resolve to the wrapper and receive the same `retvals`, the same `mappedObjects` and the same return value, because the body that produces them moves unchanged into the overload. Overload resolution is unambiguous: the new method differs by an extra trailing `out` argument.

The case that needs a decision is a mismatch between `resultCodes.Length` and `nameToUuid.Count`. The existing comment makes clear that the index pairing is then not reliable. I could attribute the codes that exist to the first pairs and treat the rest as unmapped, but that assumes an order the server has not promised. The honest answer is that no pair can be confirmed as mapped, so in that case every requested pair goes into `unmappedNames`. That is conservative: a caller that retries the unmapped pairs does extra work rather than skipping a real failure. The short-circuit in `!codesMatchPairs || resultCodes[k] != 0` also keeps the loop from indexing past the end of a shorter `resultCodes` array. The loop variable cannot be `i`, because `i` is already declared at method scope for filling `fromObjects`, so I use `k`.

Where the computation sits matters for failures. I place it right after the `retvals` loop and before the overall `resultCode` check. A call that fails as a whole therefore still hands back the unmapped pairs it could determine, matching how `retvals` and `mappedObjects` behave now. I extend the comment above that check so it keeps describing what is collected before the early return. If the remote call throws, the `catch` returns `ReportConnectionProblem(ex)`. `unmappedNames` was initialised to an empty list at the top of the method, so the out parameter is always assigned, and the documentation says the list can be empty or incomplete in that case. I also extend the ordering comment near the construction of `fromObjects`, because that ordering now drives the new output too.

The remote call itself stays as it is. The target-before-source argument order noted in the comment is left alone, and the call still passes `AmSession.SID`, the same UUIDs and `(short)options`. Nothing about the protocol changes. `MapDiscoverObjectsBySourceNames` takes no per-object input, so there is nothing to mark as unmapped there, and it stays as it is.

Take `nameToUuid` = [A, B, C]. If the server answers `resultCodes` = [0, 5, 0] with overall code 0, the current lines give three `retvals` and whatever `processedObjects` contains, and the caller must notice on its own that index 1 failed. With the new overload, `unmappedNames` is [B], and the method still returns a default `ACReturn`. If the server instead answers only [0, 5], the current lines give two `retvals` for three names, with nothing saying which is which. The new overload reports [A, B, C] as unmapped, because `codesMatchPairs` is false.

Tests should cover these points. With a matching count, only the pairs with non-zero codes appear, in input order. With a count mismatch, every pair appears and no index error is thrown. A non-zero overall `resultCode` still yields the unmapped list together with the error `ACReturn`. The old six-argument call returns the same `retvals` and `mappedObjects` as before. An empty `nameToUuid` with an empty `resultCodes` yields an empty unmapped list, because the counts match at zero and the loop body never runs.

@@ -33,11 +33,33 @@
 		/// <returns>returns true when no un-expected error occurred. (NOT when mapping was done. returns true also when name was not found)</returns>
 		public Zalvarex.Utils.Appcon.ACReturn MapObjectsByName(string dynUuidSourceMot, string dynUuidTargetMot, System.Collections.Generic.IList<NameUuidPair> nameToUuid, EAddObjectOptions options, out System.Collections.Generic.IList<Zalvarex.Utils.Appcon.ACReturn> retvals, out System.Collections.Generic.IList<UuidPair> mappedObjects)
 		{
+			System.Collections.Generic.IList<NameUuidPair> unmappedNames;
+			return MapObjectsByName(dynUuidSourceMot, dynUuidTargetMot, nameToUuid, options, out retvals, out mappedObjects, out unmappedNames);
+		}
+
+		/// <summary>
+		/// maps given source objectreplicas to target objectreplicas by name of the object and
+		/// reports which of the given name-uuid-pairs were not mapped
+		/// </summary>
+		/// <param name="dynUuidSourceMot">dynamic UUID of the source-MOT</param>
+		/// <param name="dynUuidTargetMot">dynamic UUID of the target-MOT</param>
+		/// <param name="nameToUuid">map of object-names to object-uuids</param>
+		/// <param name="options">extra-options to consider while mapping</param>
+		/// <param name="retvals">returns all function-return-values for the name-uuid-pairs in arguments "nameToUuid"</param>
+		/// <param name="mappedObjects">returns all name-uuid-pairs where the value was found AND MAPPED correctly</param>
+		/// <param name="unmappedNames">returns the name-uuid-pairs of "nameToUuid" whose function-return-value is non-zero, in the order of "nameToUuid".
+		/// When the server does not answer exactly one value per pair, the values cannot be attributed and all pairs are returned.
+		/// May be empty or incomplete when a connection problem is reported.</param>
+		/// <returns>returns true when no un-expected error occurred. (NOT when mapping was done. returns true also when name was not found)</returns>
+		public Zalvarex.Utils.Appcon.ACReturn MapObjectsByName(string dynUuidSourceMot, string dynUuidTargetMot, System.Collections.Generic.IList<NameUuidPair> nameToUuid, EAddObjectOptions options, out System.Collections.Generic.IList<Zalvarex.Utils.Appcon.ACReturn> retvals, out System.Collections.Generic.IList<UuidPair> mappedObjects, out System.Collections.Generic.IList<NameUuidPair> unmappedNames)
+		{
 			retvals = new System.Collections.Generic.List<Zalvarex.Utils.Appcon.ACReturn>();
 			mappedObjects = new System.Collections.Generic.List<UuidPair>();
+			unmappedNames = new System.Collections.Generic.List<NameUuidPair>();
 
 			// Keeps the order of nameToUuid, so retvals[i] belongs to nameToUuid[i] when the
-			// server answers one code per pair.
+			// server answers one code per pair. The same pairing decides which pairs are
+			// reported back as unmapped.
 			tGCommon.SWNameUUIDPair[] fromObjects = new tGCommon.SWNameUUIDPair[nameToUuid.Count];
 
 			int i = 0;
@@ -60,13 +82,24 @@
 					retvals.Add(new Zalvarex.Utils.Appcon.ACReturn(code, AmSession, false));
 				}
 
+				// A pair counts as unmapped when its own code is non-zero. Without exactly one code
+				// per pair the codes cannot be attributed, so no pair can be confirmed as mapped.
+				bool codesMatchPairs = resultCodes.Length == nameToUuid.Count;
+				for (int k = 0; k < nameToUuid.Count; k++)
+				{
+					if (!codesMatchPairs || resultCodes[k] != 0)
+					{
+						unmappedNames.Add(nameToUuid[k]);
+					}
+				}
+
 				foreach (tGCommon.SObjectID objId in processedObjects) //all objectreplicas found and mapped
 				{
 					mappedObjects.Add(new UuidPair(objId));
 				}
 
-				// Per-object codes are collected before this check, so a caller still sees partial
-				// results when the call as a whole fails.
+				// Per-object codes and unmapped names are collected before this check, so a caller
+				// still sees partial results when the call as a whole fails.
 				if (resultCode != 0)
 				{
 					Zalvarex.Utils.Appcon.ACReturn retval = new Zalvarex.Utils.Appcon.ACReturn(resultCode, AmSession, false);
